On the mobile search load span, the private IsBaseDirty property is documented as reporting whether the span's own properties are dirty, yet it always answers true. The real check sits separately in IsDirty, so the class gives two conflicting answers to one question. There should be a single, truthful definition of the span's own dirtiness. What IsDirty returns must not change.

There are two properties here that deal with dirtiness, and they disagree. IsDirty does the actual work: it asks base.IsBaseDirty and, if that is false, checks whether the state of SearchFilters equals LoadSpanState.Dirty. The private IsBaseDirty below it carries a summary promising true when any property on this load span is dirty, leaving out children, but its getter is a bare return true. It does no harm only because IsDirty goes through the base qualifier. If somebody tidied base.IsBaseDirty into this.IsBaseDirty, every span would report itself dirty and nothing at compile time would object.

The check that IsDirty spells out is exactly what the summary on IsBaseDirty describes: the inherited properties plus the one this class contributes. So I put that expression into IsBaseDirty and let IsDirty return this.IsBaseDirty. The other route would be to drop the private property and leave IsDirty alone. That is shorter, but it loses the distinction the two summaries draw between a span's own properties and its children, and I prefer to make the member honest over deciding that nobody wants it. Writing a second copy of the condition into IsBaseDirty would also make it truthful, but then two copies would have to be kept in step.

Take a span where base.IsBaseDirty is false and SearchFilters is in the Dirty state. IsDirty gives true today through the second operand, and gives true afterwards through IsBaseDirty. Now take base.IsBaseDirty false and SearchFilters in any state other than Dirty. IsDirty gives false both before and after, while the private IsBaseDirty goes from true to false, which is what its summary says it should do. When base.IsBaseDirty is true, the short circuit still skips SearchFilters, so the order of evaluation is preserved too.

The private property has the same name as an inherited one that is reachable from here, since IsDirty already calls it through base. I add the new modifier so the hiding is stated as deliberate, and extend the summary to say why it exists. Inside the getter the base qualifier is essential, because an unqualified call would recurse. Accessibility stays private, so code outside this class that uses IsBaseDirty continues to bind to the base member. The summary on IsDirty also mentions children; the present getter makes no separate check for them, and I leave that as it is, because widening it would alter results.

A test should go through the public IsDirty, as the private member cannot be called directly. Three cases pin it down: nothing dirty gives false, only SearchFilters dirty gives true, and only an inherited property dirty gives true. The first matters most, since it is the one that would fail if the constant true ever leaked into IsDirty.

@@ -84,20 +84,24 @@
 		{
 			get
 			{
-				return base.IsBaseDirty ||
-					this.SearchFilters.State.Equals(LoadSpanState.Dirty);
+				// IsBaseDirty below covers the inherited properties and SearchFilters alike.
+				return this.IsBaseDirty;
 			}
 		}
 
         /// <summary>
         /// Returns true if any properties on this load span are dirty--not including
-        /// its children.
+        /// its children. Hides the inherited member on purpose, so that SearchFilters,
+        /// which this class adds, is counted together with the inherited properties.
         /// </summary>
-		private bool IsBaseDirty
+		private new bool IsBaseDirty
 		{
 			get
 			{
-				return true;
+				// The base class does not know about SearchFilters, so its state is checked
+				// here. The base qualifier is required: without it this getter would call itself.
+				return base.IsBaseDirty ||
+					this.SearchFilters.State.Equals(LoadSpanState.Dirty);
 			}
 		}
 
